Dragging a tab onto the right or bottom edge of its own container is meant to split it beside another tab, but it never does: no hint appears and the drop does nothing, so splitting by drag is unreachable there. A tab dragged to an edge should split with the tab that was active before the press. That tab should be shown while the pointer is over the edge and stay active after the split. If the pointer leaves the edge, or the drag ends without a split, the dragged tab should be active again. Dragging the tab that was already active still offers no split.

The fault comes from two pieces of code that contradict each other. A press anywhere on a tab but its close button runs `panel.Manager.ActiveTab = DraggedTab`. `DragFormMoved` then takes `_container.TabManager.ActiveTab` as the split partner and requires `activeTab != DraggedTab`. In the container the tab came from, the active tab is the dragged one, so `canSplit` is false at every pointer position. Neither hint form is shown, and the split branch of `HandleDrop` needs a visible hint, so it is not entered either.

Take a container whose `Bottom` is 600 and whose `Width` is 1000, with tab A active, and drag tab B to (300, 500). `BottomDockArea` is then a rectangle at (0, 400), 1000 wide and 200 high, and it contains the point. Under the present lines `activeTab` is B, the comparison with `DraggedTab` fails, and both visibility flags are false. With the new behaviour A becomes active first, so `activeTab` is A. As long as the right area does not also contain the point, B accepts A and the content panel is not already in a split, the bottom hint shows, and a drop links B with A.

The handler already keeps the tab that was active before the press in `_savedActiveTab`, so the partner is known and only has to be used. I could compare against that field directly and leave the active tab alone. But `canSplit` also looks at `_container.ActiveContentPanel`, which would then probably describe the dragged tab's content, and the hint would cover content that is not the partner's. Making the partner active for a moment keeps those checks meaningful and shows the user what the tab will sit beside. `HandleDrop` also keeps working, because it reads its `destTab` from the active tab.

Not activating the tab at the press would be the other way round the conflict, but it would change what a plain click does, and that is too wide for this problem. I also don't want the content to switch as soon as the pointer leaves the strip. The partner is shown only over a dock area; everywhere else the dragged tab is active. At (300, 200) in the same example, outside the bottom area and assuming it is outside the right one too, B simply stays active.

The partner has to qualify before it is shown. It must exist, differ from the dragged tab, still be in the manager, have no `LinkedTab`, and be accepted by `CanSplitWith`. If the user drags the tab that was already active, `_savedActiveTab` is that same tab, so nothing switches and there is still no split to offer. A partner that is already linked is not brought up either, which avoids flashing content that the split check would probably refuse anyway.

`_container` may change while a drag runs, since the container and its tab panel both call `SetDragContainer`. So I swap and restore through `_initialManager`, and show the partner only while `_container.TabManager` is that same manager. Over a different container the old rule stands: its own active tab is the candidate. The original container gets its dragged tab back.

The dragged tab has to come back on every path that does not split. Returning to the strip does it before the reorder and layout. A cancel that can restore the index already sets `_initialManager.ActiveTab = DraggedTab`, and the remaining endings need the same. After a successful split the partner stays active. I compare before assigning, so that steady pointer movement doesn't keep setting `ActiveTab`. Testing the right area first, and the bottom one only when the right does not match, keeps the right hint's precedence where they overlap.

A test should pin the A and B case: hint at the bottom edge, A active while there, both linked after the drop. It should also move out of the area, cancel, and drag the already active tab, each ending with the dragged tab active and no link made. What still has to be checked by hand is that the content area redraws as a split when `SetLink` runs while the partner is already active; I expect the link itself triggers it.

@@ -76,6 +76,8 @@
             _hitTest = hitTest;
             if (DraggedTab == null)
                 return;
+            // The press activates the tab; the one active before it is kept in _savedActiveTab,
+            // as the tab a split goes beside.
             if (_hitTest != TabHitTest.CloseButton)
                 panel.Manager.ActiveTab = DraggedTab;
             if (_hitTest == TabHitTest.Content)
@@ -127,6 +129,7 @@
             if (rectangle.Contains(_currentPos) && panel.Visible && manager.ContainsTab(DraggedTab.Id))
             {
                 RemoveDockHints();
+                UpdateShownTab(false);
                 DraggedTab.Left = _currentPos.X + _dragOffset.X;
                 UpdateTrackingLayout(manager);
                 panel.UpdateLayout(true);
@@ -143,6 +146,7 @@
             bool bottomDock = _bottomDockNotifyForm != null && _bottomDockNotifyForm.Visible;
             if (_container != null && action == DragAction.Drop && (rightDock || bottomDock))
             {
+                // While a hint is visible the split partner is the active tab (see UpdateShownTab).
                 DockingTab destTab = _container.TabManager.ActiveTab;
                 if (destTab != null && destTab != DraggedTab)
                 {
@@ -159,6 +163,10 @@
                 _initialManager.SetTabIndex(DraggedTab, _tabIndex);
                 _initialManager.ActiveTab = DraggedTab;
             }
+            else
+            {
+                UpdateShownTab(false);
+            }
             _tabIndex = -1;
             DraggedTab = null;
             _hitTest = TabHitTest.None;
@@ -170,14 +178,33 @@
 
         private Rectangle BottomDockArea => new Rectangle(0, _container.Bottom - 200, _container.Width, 200);
 
+        /// <summary>Over a dock area of its own container the dragged tab gives way to the tab that was
+        /// active before the press, if it can be split beside it; elsewhere the dragged tab is active.</summary>
+        private void UpdateShownTab(bool overDockArea)
+        {
+            if (_initialManager == null)
+                return;
+            DockingTab tab = DraggedTab;
+            if (overDockArea && _container.TabManager == _initialManager &&
+                _savedActiveTab != null && _savedActiveTab != DraggedTab && _savedActiveTab.LinkedTab == null &&
+                _initialManager.ContainsTab(_savedActiveTab.Id) && DraggedTab.CanSplitWith(_savedActiveTab))
+                tab = _savedActiveTab;
+            if (_initialManager.ActiveTab != tab && _initialManager.ContainsTab(tab.Id))
+                _initialManager.ActiveTab = tab;
+        }
+
         private void DragFormMoved(Point containerCursorPos)
         {
+            bool overRight = RightDockArea.Contains(containerCursorPos);
+            // The right hint wins when both areas contain the cursor.
+            bool overBottom = !overRight && BottomDockArea.Contains(containerCursorPos);
+            // The partner is made active first, so the checks below look at its content.
+            UpdateShownTab(overRight || overBottom);
             DockingTab activeTab = _container.TabManager.ActiveTab;
             bool canSplit = activeTab != null && activeTab != DraggedTab && _container.ActiveContentPanel != null &&
                             !_container.ActiveContentPanel.IsInSplit && DraggedTab.CanSplitWith(activeTab);
-            bool rightDockVisible = canSplit && RightDockArea.Contains(containerCursorPos);
-            // The right hint wins when both areas contain the cursor.
-            bool bottomDockVisible = canSplit && !rightDockVisible && BottomDockArea.Contains(containerCursorPos);
+            bool rightDockVisible = canSplit && overRight;
+            bool bottomDockVisible = canSplit && overBottom;
             _rightDockNotifyForm = ShowHint(_rightDockNotifyForm, rightDockVisible, RightDockArea);
             _bottomDockNotifyForm = ShowHint(_bottomDockNotifyForm, bottomDockVisible, BottomDockArea);
         }
